The user32 wrappers give callers almost nothing to work with when something goes wrong. The pinning SendMessage helper trusts `len` completely. If `len` is larger than the array, native code writes past the end of the pinned buffer. If the array is null, the address passed down is empty.

SetWindowPos records the last error, but every caller has to remember to read it. SetParent and BringWindowToTop do not record it at all.

Bad arguments should fail at once with a clear .NET exception. Window-placement failures should be reportable with the Windows error code and its text.

The file is a thin interop layer. Most members are constants or raw `extern` declarations. The one piece of managed logic is the SendMessage overload that takes `ref int[] order`. It pins the array with `GCHandle.Alloc(order, GCHandleType.Pinned)` and passes `len` as wParam and the pinned address as lParam. It frees the pin in a `finally`.

The doc comment says native code writes into the array. For `LVM_GETCOLUMNORDERARRAY`, which the file defines as `LVM_FIRST + 59`, the control writes `len` ints into that address. Nothing checks that the array really holds `len` ints.

That gap is the most serious weakness here, because it is not an ordinary failure but memory corruption. Suppose `len` is 5 and `order` has 3 elements. Today the 12-byte pinned buffer is handed to a control that writes 20 bytes. The extra 8 bytes land on whatever object follows on the managed heap. The damage shows up later, far from the cause.

A null array is the other bad input. The helper has to read `order.Length` to compare, so it needs to check for null anyway. Otherwise a null array would hand native code an empty address, or raise a bare NullReferenceException inside the helper.

I want both cases to fail before anything is pinned. A null array raises ArgumentNullException naming `order`. A `len` below zero or above `order.Length` raises ArgumentOutOfRangeException naming `len`. That exception carries the actual value and a message that includes the array length. With `len` 5 and a three-element array, the caller gets an exception saying the value must be between 0 and 3. The heap is never touched.

The check goes before `GCHandle.Alloc`, so no handle exists yet and the `finally` has nothing to free. A `len` equal to `order.Length` is still accepted, and so is zero. Correct callers therefore see no difference, and the helper still returns whatever SendMessage returns. I also update the doc comment and the file header so they describe the checks.

The second weakness is how window-placement failures surface. `SetWindowPos` is already declared with `SetLastError=true`, and its comment explains that Marshal.GetLastWin32Error can read the code after a zero return. But the raw extern just returns an int. Any caller that ignores it loses the failure silently. A caller that reads it still has to turn a bare number into something readable.

I considered changing the existing declaration to throw, but an `extern` cannot do that. Changing its signature would break every current caller. Instead I add a static method next to it with the same parameters. It calls the extern, and when the result is 0 it reads `Marshal.GetLastWin32Error()` immediately, before any other call can overwrite it. It then throws a Win32Exception built from that code.

The message names the window handle and the `uFlags` value in hex, and it appends the system text for the code. Suppose someone passes a handle that was already destroyed, with `SWP_NOSIZE | SWP_NOMOVE`. Today that yields 0 and nothing else. Through the new method, the exception reports flags 0x3, the handle, the invalid-window-handle code in `NativeErrorCode`, and the matching system message. The raw extern stays exactly as it is, so existing code that checks the int keeps working.

SetParent and BringWindowToTop both document that the reason for a failure can be fetched with GetLastError. The current declarations do not ask the marshaller to preserve it, so a caller has no reliable way to learn why either call failed. I add `SetLastError=true` to both and a comment saying so. Neither call changes what it returns, so the existing caller still compiles unchanged: it calls `SetParent(Handle, IntPtr.Zero)` and then `ShowWindow(Handle, 1)`, and gets the same values as before.

I deliberately do not add a throwing wrapper for SetParent. Its return value is the previous parent. On the .NET Framework runtime the last-error slot is not cleared before the call, so deciding failure from a zero return plus a nonzero code could throw on a stale code. Leaving the decision to callers, who now at least have a real code to read, is the safer choice.

Win32Exception lives in System.ComponentModel, so that import is needed. Argument exceptions and String.Format come from System, which the file already imports.

Tests should pin down several cases. A three-element array with `len` 3 still reaches SendMessage and returns its value. With `len` 4 or -1, ArgumentOutOfRangeException is raised with ParamName `len`. A null array raises ArgumentNullException with ParamName `order`, before any handle is allocated. Calling the new SetWindowPos method with `IntPtr.Zero` or a destroyed handle throws a Win32Exception whose NativeErrorCode is nonzero and whose message contains the flags in hex. A valid call returns without throwing.

@@ -1,9 +1,12 @@
 /*
  * Declares user32 message, style and z-order constants and P/Invoke entry points for messages,
  * device contexts, parenting and window placement. It also provides a helper that pins an int
- * array so SendMessage can pass its address to native code.
+ * array so SendMessage can pass its address to native code, after checking that the array is
+ * large enough for the count passed with it, and a SetWindowPos wrapper that reports failures
+ * as exceptions carrying the Windows error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -59,9 +62,21 @@
 		/// <summary>
 		/// Pins the array so the collector cannot move it while native code writes into it, and
 		/// passes len as wParam. The pin is freed in finally even if the call throws.
+		/// Native code may write up to len ints, so a null array or a len outside 0..order.Length
+		/// is rejected before anything is pinned rather than letting the write run past the array.
 		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, int len, ref int[] order)
 		{
+			if (order == null)
+			{
+				throw new ArgumentNullException("order", "An array must be supplied for native code to write into.");
+			}
+			if (len < 0 || len > order.Length)
+			{
+				throw new ArgumentOutOfRangeException("len", len,
+					string.Format("len must be between 0 and the array length ({0}); a larger value would let native code write past the end of the pinned array.", order.Length));
+			}
+
 			GCHandle handle = GCHandle.Alloc(order, GCHandleType.Pinned);
 			try
 			{
@@ -85,7 +100,10 @@
 		[DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern IntPtr GetDesktopWindow();
 
-		[DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		/// <summary>
+		/// SetLastError lets Marshal.GetLastWin32Error read the failure code after a zero return.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern IntPtr SetParent(IntPtr hChild, IntPtr hParent);
 
 		/// <summary>
@@ -94,10 +112,28 @@
 		[DllImport("user32.dll", SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X,int Y, int cx, int cy, uint uFlags);
 
+		/// <summary>
+		/// Calls SetWindowPos and turns a zero return into a Win32Exception carrying the code from
+		/// GetLastError, read straight after the call so nothing else can overwrite it.
+		/// </summary>
+		public static void SetWindowPosChecked(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags)
+		{
+			if (SetWindowPos(hWnd, hWndInsertAfter, X, Y, cx, cy, uFlags) == 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error,
+					string.Format("SetWindowPos failed for window 0x{0:X} (flags 0x{1:X}): {2}",
+						hWnd.ToInt64(), uFlags, new Win32Exception(error).Message));
+			}
+		}
+
         [DllImport("user32.dll")]
 		public static extern bool ShowWindow(IntPtr hWnd,	int nCmdShow);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// SetLastError lets Marshal.GetLastWin32Error read the failure code after a false return.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError=true)]
         public static extern bool BringWindowToTop(IntPtr hWnd);
 	}
 }
